Device name checks currently depend on the machine's regional settings. When an owner that already has a name submits another, a culture-aware comparison can treat two different strings as the same and report success without recording the new one, so a second device can then take that name. The special name 3DField has the same problem: 3DFIELD is refused under Turkish settings, and a variant containing an invisible character is accepted.

Uniqueness and validation should give the same answer under every culture. Ordinary names, case-sensitive uniqueness, any-case acceptance of 3DField and the error texts must stay as they are.

TryAddDeviceName answers one question, whether a name is free for a given owner, but it uses two different notions of equality to do so. The duplicate scan copies the dictionary values into a List<string> and calls Contains, which is ordinal. The check for an owner re-submitting its own name uses string.Compare with StringComparison.CurrentCulture, which is linguistic. Wherever those two disagree, the record of names stops matching the devices.

The linguistic comparison normally ignores characters with no weight, such as the soft hyphen U+00AD. Suppose owner A is recorded with "Pump" and submits "Pump" followed by a soft hyphen. The present code finds A in the dictionary, string.Compare returns 0, and the method returns true through the branch meant for an unchanged name. The dictionary still holds the plain "Pump", although the caller has been told that the new name is registered.

The damage shows up with the next owner. B submits the same string with the soft hyphen. B is not in the dictionary, so the list is scanned ordinally, only "Pump" is found, and B's name is added. Both owners now believe they hold an identical name, which is exactly what this method exists to prevent. With the new code A's second submission is not the same name, it is not in use, and it replaces "Pump". B is then refused with false.

The reverse order fails today as well. If B already holds the soft-hyphen string and A, recorded as "Pump", asks for it, the present code returns true before it ever looks at B's entry. After the change A gets false. That is a different result for a caller, but it is the right one, because the name really is taken.

Such strings can plausibly get this far. ChannelControl passes cfg.DisplayName straight to TryAddDeviceName, and CommonSettingsPage and DeviceView do the same with InstrumentName. Those calls do not go through ValidateAndTryAddName, so I can't assume that every submitted name consists only of letters, digits, underscores and percent signs. Whether those values are checked earlier, when a configuration is loaded, still has to be confirmed.

ValidateName has the same weakness in its exemption for "3DField". The regex flags any name that starts with a digit, and the exemption then relies on String.Compare with ignoreCase set to true, which also uses the current culture. Under Turkish rules a capital I and a small i are not case variants of each other. So "3DFIELD" compares as different from "3DField", and the method reports ERR_DeviceNameInvalid on a Turkish machine while accepting the same name on an English one.

That comparison is too generous in the other direction. "3DField" with a soft hyphen appended is flagged by the regex twice over, once for the leading digit and once for the foreign character. But the linguistic comparison returns 0, so the exemption applies and the name gets past the character check. With an ordinal comparison that ignores case, "3dfield" and "3DFIELD" are exempt everywhere, and the soft-hyphen variant is rejected as invalid everywhere.

I want one definition of "same name" that everything in the registry uses, so I put it in a small private method, IsSameName, based on StringComparison.Ordinal. Ordinal is the natural choice because the duplicate scan already works that way. "Pump" and "pump" therefore stay two different names, as they are now. Making uniqueness case-insensitive would be a separate decision, and it could refuse configurations that load today.

Just swapping CurrentCulture for Ordinal in the one call would fix the first example. But the method would still contain two copies of the scan plus a comparison written separately from both, and that arrangement is how the mismatch arose. With the comparison in one place, the flow reduces to three steps: the owner keeps its own name, the name is in use, or the name is stored. Adding and replacing become the same indexer assignment, since the indexer handles a new key and an existing key alike.

I considered a second dictionary from name to owner, which would make the lookup direct. It would have to be kept in step on every rename and every clear, and it would throw on a null name, which the present list scan tolerates. The number of devices in one configuration is probably small, so walking the values is good enough. The new scan also no longer builds a temporary list for each call.

Some edge behaviour has to survive the restructuring. A null owner throws today from ContainsKey, before any name is looked at. TryGetValue throws the same ArgumentNullException, and I call it first so that the order is unchanged. A null name is accepted today unless another owner already holds null. string.Equals treats two nulls as equal and null as different from an empty string, so that outcome is kept too.

The outer test of m_AllDeviceNames against null goes away with the rewrite. Its own comment says the field is readonly and set in the constructor, so the final return false behind it is never reached. Keeping it would only add a level of nesting around the shorter logic. The comments on the 3DField constant, on both public-facing summaries and on the dictionary should state the comparison rule, so that nobody brings back a culture-aware call by accident.

For the exemption I use a second small method, IsFieldIdentifier, rather than stretching IsSameName with a flag. The two rules really do differ: stored names are case-sensitive, while this one identifier is accepted in any letter case. The regex itself needs no change, because it has no case-insensitive option and its character ranges don't depend on culture. Signatures and return types stay the same, so the existing callers compile as before.

Tests should run with the thread culture set explicitly, at least to en-US and tr-TR. They should pin that "3DFIELD" and "3dfield" pass under both, and that "1abc" and the soft-hyphen form of "3DField" fail under both. For the registry they should cover the two-owner soft-hyphen sequence in both orders, an owner re-submitting its own name, "Pump" beside "pump", and an old name becoming available after a rename. The null owner deserves a case of its own, with the requested name already taken, because that is where a different order of checks would show.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ValidationHelper
     {
+        /// <summary>
+        /// The only name allowed to start with a digit, accepted in any letter case
+        /// (see IsFieldIdentifier)
+        /// </summary>
         private const string m_3dFieldIdentifier = "3DField";
 
 
@@ -33,7 +37,9 @@
         /// <summary>
         /// Tries to add the new name to the dictionary with the all device names.
         /// In case the dictionary already has this object and the previous name it will do the replacement.
-        /// Otherwise it will be added to the dictionary if name is unique
+        /// Otherwise it will be added to the dictionary if name is unique.
+        /// Names are compared ordinally and case-sensitively (see IsSameName), so the result
+        /// does not depend on the current culture.
         /// </summary>
         /// <param name="newName">New object name</param>
         /// <param name="owner">Object owning this device name</param>
@@ -41,49 +47,64 @@
         /// otherwise False</returns>
         internal bool TryAddDeviceName(string newName, object owner)
         {
-            // m_AllDeviceNames is readonly and set in the constructor, so this branch returns
-            // false only if that assignment is removed.
-            if (m_AllDeviceNames != null)
+            string currentName;
+            // A null owner throws here, because Dictionary does not accept null keys.
+            bool isKnownOwner = m_AllDeviceNames.TryGetValue(owner, out currentName);
+
+            //if name and key are the same no new devices with this name exist, do nothing
+            if (isKnownOwner && IsSameName(currentName, newName))
             {
-                //if new dictionary key -  just add it to the dictionary
-                List<string> currentNames;
-                // A null owner throws here, because Dictionary does not accept null keys.
-                if (!m_AllDeviceNames.ContainsKey(owner))
-                {
-                    currentNames = new List<string>(m_AllDeviceNames.Values);
-                    // List.Contains compares ordinally and case-sensitively, so "Pump" and "pump"
-                    // count as different names.
-                    if (currentNames.Contains(newName))
-                    {
-                        return false;
-                    }
-
-                    // The name is stored only when no other owner already uses it, so every stored
-                    // name is unique.
-                    m_AllDeviceNames.Add(owner, newName);
-                    return true;
-                }
-
-                //if name and key are the same no new devices with this name exist, do nothing
-                if (string.Compare(m_AllDeviceNames[owner], newName, StringComparison.CurrentCulture) == 0)
-                {
-                    // An owner re-submitting its own current name must succeed here. Otherwise the
-                    // scan below would find that same name and reject it as a duplicate.
-                    return true;
-                }
-
-                //if new name is unique - update dictionary
-                currentNames = new List<string>(m_AllDeviceNames.Values);
-                if (currentNames.Contains(newName))
-                {
-                    return false;
-                }
-                // Replacing the value frees the owner's old name for other owners at once.
-                m_AllDeviceNames[owner] = newName;
+                // An owner re-submitting its own current name must succeed here. Otherwise the
+                // scan below would find that same name and reject it as a duplicate.
                 return true;
             }
 
+            // The name is stored only when no other owner already uses it, so every stored
+            // name is unique.
+            if (IsNameInUse(newName))
+            {
+                return false;
+            }
+
+            // Adds a new owner or replaces the name of a known one. Replacing the value frees
+            // the owner's old name for other owners at once.
+            m_AllDeviceNames[owner] = newName;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks whether any owner already holds the name
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            foreach (string usedName in m_AllDeviceNames.Values)
+            {
+                if (IsSameName(usedName, name))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+
+        /// <summary>
+        /// The single rule for comparing device names: "Pump" and "pump" are different names
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Checks whether the name is "3DField" in any letter case, under any culture
+        /// </summary>
+        private static bool IsFieldIdentifier(string name)
+        {
+            return string.Equals(name, m_3dFieldIdentifier, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -117,7 +138,7 @@
 
 
         /// <summary>
-        /// Validates the name
+        /// Validates the name. Whether a name is accepted does not depend on the current culture.
         /// </summary>
         /// <param name="deviceName">Device name to validate</param>
         /// <param name="errorString">Error description</param>
@@ -135,10 +156,10 @@
 
             //Check that the deviceName does not start with a digit and consists of digits, underscores, percent signs and letters OR is equal to "3DField";
             Regex r = new Regex(@"^\d|[^a-zA-Z0-9_%]");
-            // "3DField" begins with a digit, so the regex flags it. It is exempted by this
-            // case-insensitive comparison. For example, "1abc" and "a-b" are rejected, and
-            // "3dfield" passes.
-            if (r.Match(deviceName).Success && (String.Compare(deviceName, m_3dFieldIdentifier, true) != 0))
+            // "3DField" begins with a digit, so the regex flags it. It is exempted by
+            // IsFieldIdentifier. For example, "1abc" and "a-b" are rejected, while "3dfield"
+            // and "3DFIELD" pass under every culture.
+            if (r.Match(deviceName).Success && !IsFieldIdentifier(deviceName))
             {
                 errorString = Properties.Resources.ERR_DeviceNameInvalid;
                 return false;
@@ -159,7 +180,8 @@
 
         /// <summary>
         /// All device names, each device name is matched by the outer device pointer 
-        /// in order to support defferent name modifications
+        /// in order to support defferent name modifications.
+        /// The stored names must be compared only through IsSameName.
         /// </summary>
         private readonly Dictionary<object, string> m_AllDeviceNames;
     }
